Inject should fall back to its FallbackValue whenever the Model binding has no view model to offer. Today only a null value counts as "nothing there". If the binding has not resolved, or the element sits in the new-item row of an editable items control or in a removed item container, the special object WPF passes along is treated as a view model and a view is looked up for it, so users can see nonsense content instead of the fallback. An unresolved binding should log a warning; the other two cases are routine and should stay quiet. Real view models and null must behave as they do now.

The converter takes the first value with `values.FirstOrDefault()` and asks one question of it: `model != null`. Anything that passes goes straight to `ViewLocator.LocateForModel`. That test is right for a plain object graph, but a multi-binding does not report a missing value as null. When an inner binding has no result, WPF puts `DependencyProperty.UnsetValue` in the array, and that is an ordinary non-null object. So the most common form of "no view model yet" takes the branch meant for real view models.

The unresolved case is easy to reach. An Inject whose Model binding has a path is unset while there is no data context, and stays unset if the path is misspelled. Two more objects behave the same way for a binding without a path. `CollectionView.NewItemPlaceholder` is the data context of the blank row in an editable grid, and `BindingOperations.DisconnectedSource` is what WPF gives an item container after its item is taken away. None of the three is data, and none of them is null.

Take an unresolved binding with FallbackValue set to "Loading". Under the present lines `model` is `DependencyProperty.UnsetValue`, `model != null` is true, and the locator is called with an internal WPF type to find a view for. With its default conventions Caliburn probably answers with a text element saying that no view was found, which is itself non-null, so the "Unable to retrieve a view to inject" warning most likely never fires either. The user sees that text, and "Loading" is not used. Under the new lines `IsViewModel` returns false for the same value, the locator is not called, a warning is logged and the converter returns "Loading".

The second example is a null model. Today it skips the locator, logs "Trying to inject null view-model" and returns FallbackValue. With the new lines `IsViewModel(null)` is false, the next branch tests `model == null`, and the same text is logged before the same return. I keep null as its own branch because it says something different from an unresolved binding: the path was found and the property is empty. Anyone reading the log benefits from that distinction.

I put the decision in one predicate, `IsViewModel`, rather than stretching the condition in `Convert`. The comparisons are by reference against well-known objects, and each needs a few words on when WPF sends it, which would clutter the conversion itself. Both sides of every comparison are typed as object, so `==` is a reference test and a view model that overloads equality cannot interfere. An exclusion list is also the only safe shape here: a view model can be any type, so there is no interface or base class I could demand instead.

A smaller change would turn all three markers into null up front and let the existing branch handle them. I decide against it because the log would then claim a null view model for a blank grid row or a discarded container, which are normal events and not mistakes. Only the unresolved binding deserves a warning, and it gets its own text with the context in it, since the marker holds no other detail. The other two fall through every branch silently and reach the shared return.

Returning `Binding.DoNothing` for the markers is another possibility, and it would leave the previous content in place. That is wrong when a binding loses its value: the old view would stay on screen although its view model is no longer there. The method already ends in `return param.Parent.FallbackValue`, and the comment above the conversion names that as the answer when there is nothing to show, so I let the markers end there as well. If no FallbackValue is set, that property is itself `DependencyProperty.UnsetValue`, which tells WPF to use the default of the target property.

The new warning can appear once for an element that is evaluated before its data context arrives. I accept that, because a null value in the same position already warns, and an unresolved path is worth noticing. When the context does arrive, a one-way binding is evaluated again and the real object passes `IsViewModel`, so the located view replaces the fallback. For a genuine view model the call to `LocateForModel` keeps the same arguments as before.

The comments have to follow the behaviour. The one at the top of the conversion speaks only of a null model or a missing view, so it needs the unresolved binding and the unlogged markers. The file header gains a sentence on the fallback, and `Model` gets a summary, since that is where someone writing XAML will look to learn what happens when the binding has nothing to give. No public member changes its name or type.

A test should bind Model to a missing path with a known FallbackValue and check that the target receives that value, with `ViewLocator.LocateForModel` replaced by a function that fails if it is called. The same check belongs to `CollectionView.NewItemPlaceholder` and `BindingOperations.DisconnectedSource`, using a source binding without a path, together with the absence of a warning. Null should still produce its present message, and an ordinary object should still reach the locator with its context. A last case should move from no data context to a real one and see the fallback give way to the view.

@@ -4,7 +4,8 @@
  * ViewModelBinder and returns the view. A per-instance parameter object carries this Inject and an
  * optional Context, which is passed to both locate and bind. The converter and parameter are fixed
  * by the constructor, and the mode is limited to one-way or one-time because conversion back
- * throws.
+ * throws. When the binding gives no view model, or only a marker object that WPF passes where
+ * there is no data, nothing is located or bound and FallbackValue is the result.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -85,12 +86,13 @@
 
             public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
             {
-                // Only the first value is used. A null model or a missing view logs a warning and
-                // returns the owning Inject's FallbackValue.
+                // Only the first value is used. A null model, an unresolved binding or a missing
+                // view logs a warning and returns the owning Inject's FallbackValue. The other
+                // WPF markers return it too, but are routine and not logged.
                 var param = (SubModelToSubViewMultiConverterParameter)parameter;
                 var model = values.FirstOrDefault();
 
-                if (model != null)
+                if (IsViewModel(model))
                 {
                     var view = ViewLocator.LocateForModel(model, null, param.Context);
 
@@ -104,12 +106,45 @@
                         LogManager.GetLog(typeof(Inject)).Warn("Unable to retrieve a view to inject (View-Model = {0}, Context = {1})", model, param.Context ?? "null");
                     }
                 }
-                else
+                else if (model == null)
                 {
                     LogManager.GetLog(typeof(Inject)).Warn("Trying to inject null view-model");
                 }
+                else if (model == DependencyProperty.UnsetValue)
+                {
+                    LogManager.GetLog(typeof(Inject)).Warn("Trying to inject a view-model from an unresolved binding (Context = {0})", param.Context ?? "null");
+                }
 
                 return param.Parent.FallbackValue;
+            }
+
+            /// <summary>
+            /// Tells whether a bound value can be a view model. Where there is no data, WPF passes
+            /// marker objects of its own to converters. They are not null, so each of them has to
+            /// be recognised by reference.
+            /// </summary>
+            static bool IsViewModel(object value)
+            {
+                if (value == null)
+                {
+                    return false;
+                }
+
+                // The binding has no result, for example because there is no data context yet or
+                // the path does not exist.
+                if (value == DependencyProperty.UnsetValue)
+                {
+                    return false;
+                }
+
+                // The data context of the blank new-item row in an editable items control.
+                if (value == CollectionView.NewItemPlaceholder)
+                {
+                    return false;
+                }
+
+                // The data context of an item container whose item has been removed.
+                return value != BindingOperations.DisconnectedSource;
             }
 
             public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -141,6 +176,11 @@
             get => new(base.Bindings);
         }
 
+        /// <summary>
+        /// The binding that supplies the view model. FallbackValue is used in place of a view while
+        /// the binding is unresolved or null, and for the new-item row or a removed item container
+        /// of an items control.
+        /// </summary>
         public BindingBase Model
         {
             get => base.Bindings.FirstOrDefault();
